On the PIN page, every successful load of the user info puts the cursor back on the first digit, even when the user is already part way through the PIN or its confirmation. Input should resume on the digit last in use, and still begin on the first digit for a fresh page, so nobody loses their place.

OnLoadSuccess calls EntryDigit1.Focus() unconditionally, and its comment only has the first visit in mind. The user info is probably loaded again each time the page appears, for instance when the user comes back from another app, so this runs more than once in the life of one page. The page keeps no record of where the user was, so it has nothing better to go back to than the first digit.

I want the page to remember the digit entry that last received focus and to prefer it after a load. Focusing the first digit only on the first load would be smaller, but it would leave a returning user with no chosen entry and perhaps no keyboard. Looking for the first empty entry would depend on how the digits are bound and stored, whereas focus is something the page can observe by itself. The eight digit entries each record themselves through Focused. HiddenEntry stays out, because it takes no digit and returning to it would be useless.

Take a user who has reached EntryConfirmDigit2 when a load succeeds. Under the present lines focus jumps to EntryDigit1; under the new ones it goes to EntryConfirmDigit2. On a fresh page where no digit has had focus, the field is null and the fallback gives EntryDigit1 as today. If the user has finished all eight digits, the last recorded one is normally EntryConfirmDigit4, so focus goes there and the earlier digits are left alone.

This relies on the typed digits surviving while the page is away. If the view model clears them on reload, the remembered position should be cleared as well, and that still has to be checked. A platform that moves focus to the first entry by itself would record EntryDigit1, which is no worse than now. A UI test should pin down two cases: a new page starts on EntryDigit1, and a second successful load after focusing EntryConfirmDigit2 lands on EntryConfirmDigit2.

@@ -19,9 +19,23 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PinEditPage : BasePage<PinEditViewModel>
 	{
+		// The digit entry that last had focus, or null until one of them has been focused.
+		private VisualElement _lastFocusedDigit;
+
 		public PinEditPage()
 		{
 			InitializeComponent();
+
+			// HiddenEntry is left out: it takes no digit, so input must never resume there.
+			var digitEntries = new VisualElement[]
+			{
+				EntryDigit1, EntryDigit2, EntryDigit3, EntryDigit4,
+				EntryConfirmDigit1, EntryConfirmDigit2, EntryConfirmDigit3, EntryConfirmDigit4
+			};
+			foreach (var entry in digitEntries)
+			{
+				entry.Focused += (sender, e) => _lastFocusedDigit = entry;
+			}
 
 			EntryDigit1.SetNextEntry(EntryDigit2);
 			EntryDigit2.SetNextEntry(EntryDigit3);
@@ -61,8 +75,9 @@
 
 		protected override Task OnLoadSuccess(string message)
 		{
-			// Input starts on the first digit once the user info has loaded successfully.
-			EntryDigit1.Focus();
+			// Once the user info has loaded successfully, input starts on the first digit, or
+			// resumes on the digit last in use if the user had already begun.
+			(_lastFocusedDigit ?? EntryDigit1).Focus();
 			return base.OnLoadSuccess(message);
 		}
 
